Two tests stop short of what they promise. The new-board test reads the tray into a variable it never uses, and never checks that a fresh board is dealt or that dice placed on the skipped board are cleared. The typed-board test says the next board is rolled once the option switches off, but never plays a next board to show it. Both tests should verify the deal they describe.

In newBoardRecordsTheSkippedBoard the test starts a game, reads the tray into first and taps the new-board button. Then it checks only three things: one board is recorded, its score is 0, and the game still runs. The variable first is never read, so the test looks cut short. Nothing shows that new board actually deals the next board. The tray could be left empty, or a die sitting on the skipped board could stay on the grid into the next one, and the test would still pass. The skipped board also has no dice on it, so clearing the board is never exercised at all.

I want the test to place a die first. It takes the first filled square of the tray row (diceRow - 1) and moves it to (4, 3), using the same two taps that diceMoveFromTheTrayOntoTheBoardAndBack uses. After the tap on the new-board button it asserts that board[4, 3] is a space again and that the tray holds options.numberOfLetters letters. The variable first stays and gets a use: the test asserts that the starting tray is full before anything moves, so the later length check compares like with like. Take the default letter count. Today one die on (4, 3) before new board is never tried, and a leftover die would pass unnoticed. With the new checks, a die left at (4, 3) or a short tray fails the test.

The second gap is at the end of optionsAreKeptForTheNextStartAndATypedBoardIsPlayed. Its comment says the typed-board option is switched off once used, "so the next board is rolled". The test only asserts options.enterBoard is false. That tests the flag, not the consequence: no next board is ever played. I tap the done button and then check three things. One board is recorded, the game is still running, and the tray holds 20 letters. That count is the numberOfLetters value set in the options form a few lines earlier.

If the typed board were reused, the tray would hold the seven letters of "?ACDGOT" again, so the length check catches it. I considered registering another textPromptForm handler that sets a flag, but the earlier handler may still be registered and would answer the prompt first. The flag would then never be set, so the 20-letter check is the reliable signal. Done with nothing placed probably scores and deals the next board just as it does in the default game, and the width of 12 asserted just above leaves room for 20 letters in the tray.

I drop and loosen no existing assertion, and I update the new-board comment and add comments to describe what is now checked. The only behaviour pinned down is the one both tests already claim in their comments. New board and done must clear the board and deal a complete tray for the next board.

@@ -234,11 +234,21 @@
             {
                 Program.toolbar(Program.tool.start);
                 string first = tray();
-                // New board counts the skipped board as played, with a board score of 0.
+                Assert.Equal(options.numberOfLetters, first.Length);
+                // A die is placed on the board first, so the skipped board has something to clear.
+                int trayRow = diceRow - 1;
+                int x = Enumerable.Range(0, size).First(i => board[i, trayRow] != ' ');
+                tap(window, x, trayRow);
+                tap(window, 4, 3);
+                Assert.NotEqual(' ', board[4, 3]);
+                // New board counts the skipped board as played, with a board score of 0, clears
+                // the placed die and deals a full tray for the next board.
                 Ui.tap(Ui.get(typeof(game), "newBoardButton"));
                 Assert.Equal(1, game.player[0].numBoards);
                 Assert.Equal(0, game.player[0].boards[0].boardScore);
                 Assert.True(common.gameRunning);
+                Assert.Equal(' ', board[4, 3]);
+                Assert.Equal(options.numberOfLetters, tray().Length);
             });
         }
 
@@ -269,6 +279,12 @@
                 Assert.Equal("?ACDGOT", new string(tray().OrderBy(c => c).ToArray()));
                 // The typed-board option is switched off once used, so the next board is rolled.
                 Assert.False(options.enterBoard);
+                // Done deals that next board: the tray then holds all 20 rolled letters rather
+                // than the seven typed ones.
+                Ui.tap(Ui.get(typeof(game), "doneButton"));
+                Assert.Equal(1, game.player[0].numBoards);
+                Assert.True(common.gameRunning);
+                Assert.Equal(20, tray().Length);
             });
             // A second run still has 20 letters, which shows that options persist between starts.
             Game.runAsTrial(window => Assert.Equal(20, options.numberOfLetters));
